Saving sales/purchase GL mappings at group or subgroup level can lose data. The screen queues a delete over the whole filter scope and then expands each group or subgroup into its items. If one of those item lookups fails, that row is skipped without a word. The delete still runs, so those items end up with no mappings and the save reports success.

The item minimum/reorder level screen has a related problem. A failed lookup ends up as an unrelated exception message instead of the real error.

A failed lookup on either screen should stop the whole save, write nothing, and return the lookup's own error text. Groups that simply have no items should still be skipped quietly.

Two methods in this class replace mappings in the same two steps. SaveUpdate_SalesPurchaseGLMappingMaster and SaveUpdate_ItemLevelMapping both queue a delete first, scoped by a criteria string built from the filter. Then they queue one save per item. When the filter's ItemLevel is Group or SubGroup, each input row names a group or subgroup rather than an item. The method runs a query against MstItem through FWDataFunctions.GetMiscData to get the member items, and that call passes back an error text through its out parameter. Nothing is written until the finished list goes to SetData at the end, so the delete and the saves travel together in order.

In the GL method, the result of each lookup is checked only with LANRERIAValidateData.IsNotValidDataSet. If that check fails, the loop does `continue`. The error text the lookup returned is never looked at. A lookup that failed is handled exactly like a group with no items. That is the real weakness. The delete was queued before the loop, and its scope comes from the filter, not from the rows that produced saves. So the batch that reaches SetData still removes the failed group's mappings and puts nothing back.

Here is an example. Two input rows name groups G1 and G2. G1 has three items spread over two subgroups. The lookup for G2 fails and GetMiscData sets some non-blank error text. Today the list holds DeleteMapItemGLMapNew followed by three SaveItemGL entries for G1. SetData runs it, and the caller gets whatever SetData reports, most likely success. G2's items are left without GL mappings. With the new behaviour, the loop reaches G2, sees the error and returns an Undefined result carrying that error text through ReturnWithQuery. SetData is never called, so neither the delete nor G1's saves are sent, and the existing mappings stay as they were.

The item-level method has the opposite gap. It does not check the data set at all and goes straight to ds.Tables[0].Rows. If GetMiscData probably returns null or a table-less data set on failure, that line throws. The catch turns it into an Undefined result whose text is the exception message, such as a null-reference or index message. That message does not mention the lookup. No partial write happens there, because the throw comes before SetData. Still, the reported reason is misleading, and the two screens behave differently for the same situation.

I want a single rule for both methods. If a group or subgroup lookup reports an error, the method returns that error at once as an Undefined result through ReturnWithQuery. That is the same shape SaveUpdate_ItemLevelMapping already uses when GetCompanyDivisionSetup fails. If a lookup succeeds but gives no valid data set, the row adds no entries and the loop moves on. The GL method already works that way, and I keep it.

The expansion logic is currently written out four times: a group query and a subgroup query in each method. The GL and item-level versions of each query differ only in letter case and qualification. "Select ID From MstItem Where SubGroupID" and "select MstItem.ID From MstItem Where MstItem.SubGroupID" select the same rows, and the two group queries use the identical outer join on MstItemSubGroup. Adding the error check in four places would repeat the same five lines four times. So I am moving the lookup into one private helper. It takes the level and the group or subgroup ID and returns the member item IDs as a list of objects, and it passes the lookup's error back through an out string. Each loop then calls the helper, checks the error, and iterates the list. The helper uses the GL method's wording for both queries and keeps EscapeSqlLiteral around the ID, so the SQL sent for the GL screen is the same as today.

I return List<object> rather than the DataSet because the save entries only ever needed dr["ID"], which is already an object. QueryParamML accepts that object today, so passing the list element keeps the parameter exactly as before. Returning the DataSet would have left every caller to repeat the validity check, and the point is to have that decided in one place. The helper returns an empty list both when there is an error and when the data set is not valid. The caller tells the two apart by the error text alone, which keeps each call site small.

I considered a different design: validate the whole input up front and only then queue the delete. That would mean running every lookup twice, or holding the results in a second structure, and it would reorder how the list is built. Returning early from inside the loop is enough. Nothing has been sent yet at that point, so abandoning setDataInfoList is harmless. The order of entries in a successful batch stays exactly as it is today.

I also keep the branch structure of both methods. The single-item branches still use Item.id directly with no lookup, and they need no change. The group and subgroup branches keep their own loops and their own comments about which rows match. Only the body that turns a row into item IDs changes. In the item-level method, the group branch passes item_info.Group.id and the subgroup branch passes item_info.SubGroup.id, as they do now. In the GL method, both branches pass item_info.Item.id. The fixed 0 and empty string in the stock-level saves, and the mapping type fields in the GL saves, are untouched.

There is one behavioural difference in the item-level method besides the clearer error. A lookup that returns no error but an invalid data set used to throw on Tables[0]. It now adds no entries for that row. An empty but valid table gave zero iterations before and still does, so that case is unchanged. The error variable in that method was already used for the division setup. By the time the loops run, it is blank, because a non-blank value returned earlier. The helper overwrites it for each lookup, so a stale value cannot leak into the check.

The edge cases mostly come out naturally. If the error text is null, IsNullOrWhiteSpace treats it as blank. If the group ID is null, EscapeSqlLiteral turns it into an empty string, as it does today, and the query simply matches nothing. Items with no subgroup still never match at group level, because the outer-joined GroupID is null. I am moving that remark into the helper's summary so it stays documented. The comments that described the old `continue` on an invalid data set go away with the lines they sat on, and the new comments at the call sites describe the early return instead. The file header says group and subgroup selections are expanded by querying MstItem. I am adding a sentence there that a failed lookup stops the save before anything is sent.

Callers outside this class are not affected in their signatures. Both internal entry points keep their parameters and return type. The other uses elsewhere in the program, such as SaveDivisionMapping, GetUserIDForDivision and Display_Currency, live in other parts of this partial class and do not touch these methods.

A test should cover the GL screen at group level with one row whose lookup succeeds and one whose lookup reports an error. It should assert that an Undefined result comes back with that error text and that SetData is never reached. A second case, with a group that has no items and no error, should still produce only the delete plus the saves for the other rows. On the item-level screen, a lookup error should surface its own text rather than an exception message. A subgroup-level run that succeeds should produce the same SaveItemLevelMapping parameters as before, in the same order, directly after DeleteMapItemStockLevelMapping.

@@ -7,7 +7,9 @@
  * by one save entry per input row. The finished list goes either to SaveMaster or to SetData,
  * whose result is wrapped by ReturnWithQuery. Comma-separated ID strings become quoted IN lists
  * through EscapeSqlLiteral, and group or subgroup selections are expanded into single items by
- * querying MstItem before the save entries are built.
+ * querying MstItem before the save entries are built. If such a lookup reports an error, the
+ * method returns that error as an Undefined result and sends nothing, so a queued delete never
+ * runs without its saves.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +100,18 @@
                 {
                     foreach (LANRERIAWebSPGLMappingInfo item_info in info.info_list)
                     {
-                        // The WHERE clause tests a column of the outer-joined MstItemSubGroup. An
-                        // item with no subgroup therefore has a null GroupID and never matches.
-                        // The group ID is escaped before it is placed inside the quotes.
-                        DataSet ds_items = FWDataFunctions.GetMiscData("select MstItem.ID " +
-                    " From MstItem " +
-                    " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                    " Where MstItemSubGroup.GroupID = '" + EscapeSqlLiteral(item_info.Item.id) + "' ", apiData.db_name, out error, true);
-                        // A group whose lookup does not give a valid data set adds no entries, and
-                        // the loop moves on to the next input row instead of stopping.
-                        if (LANRERIAValidateData.IsNotValidDataSet(ds_items))
-                            continue;
-
-                        foreach (DataRow dr_item in ds_items.Tables[0].Rows)
+                        // If the group lookup reports an error, the whole save stops here before
+                        // the queued delete is sent, so existing mappings are not removed without
+                        // their replacements. A group with no items adds no entries, and the loop
+                        // moves on to the next input row.
+                        List<object> itemIDs = GetItemIDsForGroupOrSubGroup(apiData, LANRERIAItemLevel.Group, item_info.Item.id, out error);
+                        if (!string.IsNullOrWhiteSpace(error))
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, error));
+
+                        foreach (object itemID in itemIDs)
                         {
                             setDataInfoList.Add(new SetDataInfo(DatabaseType.FWMasterDb, FCADBQueries.LANRERIASetQuerySubType.SaveItemGL,
-                                new QueryParamML(ParamTypeML.UniqueIdentifier, dr_item["ID"]),
+                                new QueryParamML(ParamTypeML.UniqueIdentifier, itemID),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.MapMaster.id),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.GL.id),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.SL.id),
@@ -130,18 +128,16 @@
                     // join is needed.
                     foreach (LANRERIAWebSPGLMappingInfo item_info in info.info_list)
                     {
-                        DataSet ds_items = FWDataFunctions.GetMiscData("select MstItem.ID " +
-                    " From MstItem " +
-                    " Where MstItem.SubGroupID = '" + EscapeSqlLiteral(item_info.Item.id) + "' ", apiData.db_name, out error, true);
-                        // A subgroup with no valid result set is skipped in the same way as an
-                        // empty group.
-                        if (LANRERIAValidateData.IsNotValidDataSet(ds_items))
-                            continue;
-
-                        foreach (DataRow dr_item in ds_items.Tables[0].Rows)
+                        // A failed subgroup lookup stops the save in the same way as a failed
+                        // group lookup. A subgroup with no items is skipped like an empty group.
+                        List<object> itemIDs = GetItemIDsForGroupOrSubGroup(apiData, LANRERIAItemLevel.SubGroup, item_info.Item.id, out error);
+                        if (!string.IsNullOrWhiteSpace(error))
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, error));
+
+                        foreach (object itemID in itemIDs)
                         {
                             setDataInfoList.Add(new SetDataInfo(DatabaseType.FWMasterDb, FCADBQueries.LANRERIASetQuerySubType.SaveItemGL,
-                                new QueryParamML(ParamTypeML.UniqueIdentifier, dr_item["ID"]),
+                                new QueryParamML(ParamTypeML.UniqueIdentifier, itemID),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.MapMaster.id),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.GL.id),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.SL.id),
@@ -340,15 +336,16 @@
                     // fifth parameters are always 0 and an empty string.
                     foreach (LANRERIAWebItemLevelMappingInfo item_info in info_list)
                     {
-                        DataSet ds = FWDataFunctions.GetMiscData("Select MstItem.ID" +
-                        " From MstItem " +
-                        " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                        " Where MstItemSubGroup.GroupID = '" + EscapeSqlLiteral(item_info.Group.id) + "'", apiData.db_name, out error, true);
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // A failed lookup returns its error before the queued delete is sent. A
+                        // group with no items adds no entries.
+                        List<object> itemIDs = GetItemIDsForGroupOrSubGroup(apiData, LANRERIAItemLevel.Group, item_info.Group.id, out error);
+                        if (!string.IsNullOrWhiteSpace(error))
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, error));
+
+                        foreach (object itemID in itemIDs)
                         {
                             setDataInfoList.Add(new SetDataInfo(DatabaseType.FWMasterDb, FCADBQueries.LANRERIASetQuerySubType.SaveItemLevelMapping,
-                                new QueryParamML(ParamTypeML.UniqueIdentifier, dr["ID"]),
+                                new QueryParamML(ParamTypeML.UniqueIdentifier, itemID),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.MapMaster.id),
                                 new QueryParamML(ParamTypeML.Double, item_info.MinimumLevel),
                                 new QueryParamML(ParamTypeML.Double, item_info.ReOrderLevel),
@@ -364,12 +361,15 @@
                     {
                         // Subgroup rows are matched directly on MstItem.SubGroupID. The same fixed
                         // 0 and empty string are stored.
-                        DataSet ds = FWDataFunctions.GetMiscData("Select ID From MstItem Where SubGroupID = '" + EscapeSqlLiteral(item_info.SubGroup.id) + "'", apiData.db_name, out error, true);
-
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                        // A failed lookup stops the save as at group level.
+                        List<object> itemIDs = GetItemIDsForGroupOrSubGroup(apiData, LANRERIAItemLevel.SubGroup, item_info.SubGroup.id, out error);
+                        if (!string.IsNullOrWhiteSpace(error))
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.Undefined, error));
+
+                        foreach (object itemID in itemIDs)
                         {
                             setDataInfoList.Add(new SetDataInfo(DatabaseType.FWMasterDb, FCADBQueries.LANRERIASetQuerySubType.SaveItemLevelMapping,
-                                new QueryParamML(ParamTypeML.UniqueIdentifier, dr["ID"]),
+                                new QueryParamML(ParamTypeML.UniqueIdentifier, itemID),
                                 new QueryParamML(ParamTypeML.UniqueIdentifier, item_info.MapMaster.id),
                                 new QueryParamML(ParamTypeML.Double, item_info.MinimumLevel),
                                 new QueryParamML(ParamTypeML.Double, item_info.ReOrderLevel),
@@ -612,6 +612,41 @@
         }
 
         /// <summary>
+        /// Returns the IDs of the items in a group or subgroup, used to expand one group-level or
+        /// subgroup-level mapping row into one save per item. At group level the WHERE clause tests
+        /// a column of the outer-joined MstItemSubGroup, so an item with no subgroup has a null
+        /// GroupID and never matches. Any other level is matched directly on MstItem.SubGroupID.
+        /// The ID is escaped before it is placed inside the quotes. When the lookup reports an
+        /// error, the text is passed back through error and the list is empty, so the caller can
+        /// stop before anything is written. A lookup that succeeds but gives no valid data set
+        /// returns an empty list with a blank error.
+        /// </summary>
+        private static List<object> GetItemIDsForGroupOrSubGroup(APIExtendedData apiData, LANRERIAItemLevel itemLevel, object groupOrSubGroupID, out string error)
+        {
+            List<object> itemIDs = new List<object>();
+
+            string query;
+            if (itemLevel == LANRERIAItemLevel.Group)
+                query = "select MstItem.ID " +
+                    " From MstItem " +
+                    " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
+                    " Where MstItemSubGroup.GroupID = '" + EscapeSqlLiteral(groupOrSubGroupID) + "' ";
+            else
+                query = "select MstItem.ID " +
+                    " From MstItem " +
+                    " Where MstItem.SubGroupID = '" + EscapeSqlLiteral(groupOrSubGroupID) + "' ";
+
+            DataSet ds_items = FWDataFunctions.GetMiscData(query, apiData.db_name, out error, true);
+            if (!string.IsNullOrWhiteSpace(error) || LANRERIAValidateData.IsNotValidDataSet(ds_items))
+                return itemIDs;
+
+            foreach (DataRow dr_item in ds_items.Tables[0].Rows)
+                itemIDs.Add(dr_item["ID"]);
+
+            return itemIDs;
+        }
+
+        /// <summary>
         /// Prepares a value for use inside a single-quoted SQL literal. It converts the value to a
         /// string, which gives an empty string for null, and doubles every single quote. For
         /// example, O'Neil becomes O''Neil. Callers must add the surrounding quotes themselves, and
